The per-platform value holders offer separate inspector fields for iOS, Android, WebGL, macOS, Windows and Xbox One, yet get and set only ever touch the android one. Anything entered for the other five is silently ignored, so every build ships Android values. Make get and set in all six holders work on the field of the platform being built for, which inside the editor means the active build target. An empty platform string should give fallback, while bools and ints come back as stored. Targets without their own field keep using android, and editor overrides still win.

The holders promise more than they deliver. Each carries fields for iOS, android, webGL, macOS, windows and xboxOne, but every get ends in return android and every set assigns android. The header comment says so openly, so this is no slip in one class: the selection step simply does not exist anywhere. Somebody who fills in the windows field in the inspector has no sign that nothing reads it.

An int holder shows the effect. With android = 3 and windows = 5 and no editor override, a Windows player gets 3 from get() today. Once the holder picks by platform it gets 5, and an Android player still gets 3. Calling set(7) on Windows today overwrites android and leaves windows at 5; afterwards it stores 7 in windows and android stays 3.

The string holder has one more step, because an empty value counts as unset. Take android = "a", iOS left empty and fallback = "f". An iOS build returns "a" today, since only android.Length is checked. With the right field chosen first, the empty iOS text leads to "f". That is what a field called fallback is for, and handing an iOS player the Android text is exactly the mistake to stop. The more-games code keeps its storeLink and trailerLink in this type, and a store link is a value that naturally differs by platform.

There are two ways to learn the platform: ask Application.platform at run time, or use Unity's platform symbols when the code is built. The file already uses Application.isEditor, so the run-time route looks close at hand. But inside the editor Application.platform names the editor's own host, so somebody on a Windows machine preparing an iOS build would read the windows field. The symbols follow the active build target, which is what a person checking settings in the editor wants to see.

The symbols also behave well where Unity's build pipeline is absent. The existing tests build a bool holder with android = false and an override of true and expect false, and an int holder with android = 3 and an override of 9 and expect 3. Those expectations mean they run with Application.isEditor false, so probably in a plain test project that defines none of the platform symbols. There the selection lands in its last branch, android, and both results stand. I should still confirm that the test project defines no UNITY_ symbol of its own.

The same last branch covers targets that have no field here, such as Linux or tvOS. They read and write android today and continue to do so. I prefer that to raising an error, because those builds work now and nothing in the inspector would let anyone supply a value for them.

Repeating the conditional block in every getter and setter would mean twelve copies, and a platform added later could easily be missed in one of them. I would rather have one small static helper, PlatformSpecificFields, with a generic read that returns one of six values and a generic write that assigns one of six ref parameters. The platform choice then sits in two adjacent blocks with the same order of branches, and all six holders share it.

A common generic base class for the holders would remove more repetition, but it would move the serialized fields into a parent type. Older Unity versions are fussy about generic serialized types, and I don't want stored inspector data to depend on how that turns out. Keeping the fields where they are, with their present names, means scenes and prefabs load as before. A ref-returning property would also be shorter, but it needs a newer C# language version than the project may have, while ref parameters work everywhere.

The weak point of the helper is that it takes six arguments of one type, so swapping two of them would still build. I keep the parameters in the order in which the fields are declared in the holders, and each call passes them in that order, so a wrong one stands out when the calls are compared.

The editor override must keep its priority. In the bool and int holders the check on Application.isEditor and overrideInsideEditor returns before the platform value is reached, and I leave it there; only the final return changes. The string holder has its override branch ahead of the platform value too. The Editor variants have no override, so they simply return the field for the active build target.

There is a real consequence for projects that filled in only android. On Windows their bool holder now gives whatever windows holds, probably false, and an int gives probably 0. I can't soften that by falling back to android, because false and 0 are legitimate settings and look the same as a field nobody touched. For strings an empty value can be recognised, and fallback already exists for it. So the note for users has to say that the fields for each shipped platform need a look before the next build.

For strings I considered trying android before fallback when the platform text is empty. It would hide the transition for some projects, but it would also keep serving an Android link to iOS players who should get the neutral text, and it would make the rule harder to explain. One rule, the platform's own text and otherwise fallback, matches what the android branch does now. Length is still called directly on the chosen text, so a null stored through set fails on the next get just as it does at present.

Several comments stop being true and have to move along. The header says get and set work on the android field, the summary in the Editor bool holder says get returns android as stored, and the two summaries in the string holder mention an empty android value and writing only android. Each should speak of the current platform's field instead. The helper needs its own comment on the two facts that are not obvious: the editor follows the active build target, and android serves everything without a field.

Tests should pin down the default branch first: without platform symbols, a holder with six different values reads android, and set changes android alone. Running the same checks with one symbol defined at a time, for instance UNITY_IOS and then UNITY_STANDALONE_WIN, would catch a swapped argument in any holder. For strings, an empty field for the chosen platform must give fallback even when android has text. Bool and int holders need a case where false or 0 comes back unchanged although android holds something else.

@@ -1,9 +1,49 @@
 /*
  * Serializable per-platform value holders for the inspector. Each has one field per platform, and
- * get and set read and write the android field. The non-Editor variants can also override the
- * value while running inside the Unity editor.
+ * get and set read and write the field of the platform being built for. The non-Editor variants
+ * can also override the value while running inside the Unity editor.
  */
 using UnityEngine;
+
+/// <summary>
+/// Picks the field of the platform being built for, in one place for all holders. Inside the Unity
+/// editor that is the active build target, not the machine the editor runs on. Targets without a
+/// field of their own, and builds without Unity's platform symbols, use android.
+/// </summary>
+static class PlatformSpecificFields {
+	// Parameters follow the order in which the holders declare their fields.
+	public static T read<T>(T iOS, T android, T webGL, T macOS, T windows, T xboxOne) {
+#if UNITY_IOS
+		return iOS;
+#elif UNITY_WEBGL
+		return webGL;
+#elif UNITY_STANDALONE_OSX
+		return macOS;
+#elif UNITY_STANDALONE_WIN
+		return windows;
+#elif UNITY_XBOXONE
+		return xboxOne;
+#else
+		return android;
+#endif
+	}
+	// Keep the branches in step with read, so that get returns what set stored.
+	public static void write<T>(T value, ref T iOS, ref T android, ref T webGL, ref T macOS, ref T windows, ref T xboxOne) {
+#if UNITY_IOS
+		iOS = value;
+#elif UNITY_WEBGL
+		webGL = value;
+#elif UNITY_STANDALONE_OSX
+		macOS = value;
+#elif UNITY_STANDALONE_WIN
+		windows = value;
+#elif UNITY_XBOXONE
+		xboxOne = value;
+#else
+		android = value;
+#endif
+	}
+}
 
 [System.Serializable]
 public class PlatformSpecificEditorBool {
@@ -15,13 +55,13 @@
 	public bool xboxOne;
 	/// <summary>
 	/// Unlike PlatformSpecificBool, the Editor variants have no editor override, so get returns
-	/// android as stored.
+	/// the field of the active build target as stored.
 	/// </summary>
 	public bool get() {
-		return android;
+		return PlatformSpecificFields.read(iOS, android, webGL, macOS, windows, xboxOne);
 	}
 	public void set(bool value) {
-		android = value;
+		PlatformSpecificFields.write(value, ref iOS, ref android, ref webGL, ref macOS, ref windows, ref xboxOne);
 	}
 }
 [System.Serializable]
@@ -33,10 +73,10 @@
 	public int windows;
 	public int xboxOne;
 	public int get() {
-		return android;
+		return PlatformSpecificFields.read(iOS, android, webGL, macOS, windows, xboxOne);
 	}
 	public void set(int value) {
-		android = value;
+		PlatformSpecificFields.write(value, ref iOS, ref android, ref webGL, ref macOS, ref windows, ref xboxOne);
 	}
 }
 [System.Serializable]
@@ -55,11 +95,11 @@
 	public string xboxOne = string.Empty;
 
 	public string get() {
-		return android;
+		return PlatformSpecificFields.read(iOS, android, webGL, macOS, windows, xboxOne);
 	}
 
 	public void set(string value) {
-		android = value;
+		PlatformSpecificFields.write(value, ref iOS, ref android, ref webGL, ref macOS, ref windows, ref xboxOne);
 	}
 } 
 [System.Serializable]
@@ -78,10 +118,10 @@
 		if (Application.isEditor && overrideInsideEditor) {
 			return overrideInsideEditorValue;
 		}
-		return android;
+		return PlatformSpecificFields.read(iOS, android, webGL, macOS, windows, xboxOne);
 	}
 	public void set(bool value) {
-		android = value;
+		PlatformSpecificFields.write(value, ref iOS, ref android, ref webGL, ref macOS, ref windows, ref xboxOne);
 	}
 }
 	[System.Serializable]
@@ -98,10 +138,10 @@
 		if (Application.isEditor && overrideInsideEditor) {
 			return overrideInsideEditorValue;
 		}
-		return android;
+		return PlatformSpecificFields.read(iOS, android, webGL, macOS, windows, xboxOne);
 	}
 	public void set(int value) {
-		android = value;
+		PlatformSpecificFields.write(value, ref iOS, ref android, ref webGL, ref macOS, ref windows, ref xboxOne);
 	}
 }
 [System.Serializable]
@@ -125,8 +165,8 @@
 	public string overrideInsideEditorValue = string.Empty;
 
 	/// <summary>
-	/// An empty string counts as unset, so an empty override in the editor or an empty android
-	/// value returns fallback instead.
+	/// An empty string counts as unset, so an empty override in the editor or an empty value for
+	/// the current platform returns fallback instead. The android value does not stand in for it.
 	/// </summary>
 	public string get() {
 		if (Application.isEditor && overrideInsideEditor) {
@@ -135,16 +175,18 @@
 			}
 			return overrideInsideEditorValue;
 		}
-		if (android.Length == 0) {
+		string current = PlatformSpecificFields.read(iOS, android, webGL, macOS, windows, xboxOne);
+		if (current.Length == 0) {
 			return fallback;
 		}
-		return android;
+		return current;
 	}
 
 	/// <summary>
-	/// Writes only android. fallback and the other platform fields keep their values.
+	/// Writes only the field of the current platform. fallback and the other platform fields keep
+	/// their values.
 	/// </summary>
 	public void set(string value) {
-		android = value;
+		PlatformSpecificFields.write(value, ref iOS, ref android, ref webGL, ref macOS, ref windows, ref xboxOne);
 	}
 }
